The credit card validator rejects any number typed with the usual grouping, such as "4111 1111 1111 1111" or "4111-1111-1111-1111". The server-side check compares the raw length with 13, 15 or 16. The client-side script fails these numbers as not numeric. Users copy numbers from their cards exactly like that and see a vague "invalid card" error.

Page authors should be able to opt in, through a property named IgnorerSeparateurs, so that spaces and hyphens are ignored both on the server and in the browser. Existing pages that leave the option off must behave exactly as they do now.

Today EvaluateIsValid takes the control's value and returns true only when it is null. Otherwise it hands the string unchanged to IsValidCardType and then to ValidateCardNumber. IsValidCardType decides by prefix and then purely by cardNumber.Length. ValidateCardNumber runs int.Parse on each character, and its catch turns any non-digit into false. A grouped number fails in both places.

Take "4111 1111 1111 1111" with CB accepted. It matches "^(4)", but its length is 19, so IsValidCardType returns false and the page is invalid. In the browser, CCControlValidatorEvaluateIsValid passes the trimmed value to luhnCheck. isNum rejects the embedded spaces, so the user sees "Carte de crédit non Valide" there too.

I want this to be opt-in rather than always on. Silently accepting separators would change what currently validates, and some pages may rely on strict digit-only input, for example because they store the value as typed. So I add a bool property next to CarteAcceptees. It uses the same plain backing field style as CarteAcceptees, so I don't introduce ViewState handling that the other property doesn't have. It defaults to false, and I mark it with DefaultValue(false) so the designer grid shows it as unchanged.

On the server, the stripping goes in EvaluateIsValid, right after the null test and before IsValidCardType. Both checks then see the same cleaned string. I leave IsValidCardType itself alone. It is public and is called directly with raw strings, and its meaning shouldn't silently depend on a second property. Its doc comment that non-digits aren't rejected there stays true.

The helper removes only spaces and hyphens. I use Regex.Replace with "[ -]", written fully qualified the same way the file already calls Regex.IsMatch. Any other character, such as a dot or a letter, is kept. ValidateCardNumber still rejects it through its catch, so the option doesn't widen what counts as a digit. A value made only of separators becomes the empty string. No prefix matches that, so it fails, which fits the existing comment about empty strings.

The client side is the awkward part. The script is registered once per page, keyed by the type's full name, so one script block serves every validator. A per-validator setting can't be baked into it through string.Format. Instead I render an extra attribute on the validator, ignorerseparateurs="true", and only when the option is on. That happens inside the same RenderUplevel guard as evaluationfunction, and I add braces to the if so both attributes share it. The script reads it the same way it reads val.controltovalidate. When it equals "true", the script strips the value with /[ -]/g right after ValidatorTrim. That comes before the empty-length check, so a field holding only separators triggers the "Entrer un numéro de carte" prompt rather than a Luhn failure. The regex contains no braces, so the doubled-brace rule for string.Format is unaffected. The empty JavaScript string literal has to be written as """" inside the verbatim string.

With the option on, "4111 1111 1111 1111" becomes "4111111111111111". It matches "^(4)" with length 16, which passes with CB accepted. For Luhn, the doubled positions give 8 plus seven 2s, 22 in total. The undoubled positions give eight 1s, 8 in total. The sum of 30 is a multiple of 10, so the page is valid. "3782-822463-10005" becomes a 15-digit number starting with 37 and then depends on AMEX being accepted, just as the digit-only form does. With the option off, both inputs fail exactly as before, and no new attribute is rendered.

Tests should cover several cases. A validator with IgnorerSeparateurs left at false must keep failing a spaced number. With it set, spaced and hyphenated forms must pass whenever the bare digits pass. A separator-only value must still fail. Characters other than spaces and hyphens must still be rejected. The existing direct IsValidCardType calls, and the editor tests that pass CarteAcceptees flags, don't touch the new property and keep their current results.

@@ -36,6 +36,20 @@
 			set { _carteAcceptees = value; }
 		}
 
+		//Propriété pour accepter les espaces et tirets dans le numéro
+		bool _ignorerSeparateurs;
+		/// <summary>
+		/// When true, spaces and hyphens in the entered number are dropped before the card type and
+		/// Luhn checks, on the server and in the client script. Off by default, so separators make
+		/// the number invalid as before.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IgnorerSeparateurs
+		{
+			get { return _ignorerSeparateurs; }
+			set { _ignorerSeparateurs = value; }
+		}
+
 		/// <summary>
 		/// Méthode privée pour écrire le code JavaScript
 		/// </summary>
@@ -47,6 +61,9 @@
 
 					function CCControlValidatorEvaluateIsValid(val) {{
 					var valueToValidate = ValidatorTrim(ValidatorGetValue(val.controltovalidate));
+					// retirer les espaces et tirets si le validateur le demande
+					if (val.ignorerseparateurs == ""true"")
+					valueToValidate = valueToValidate.replace(/[ -]/g, """");
 					var tmpyear;
 					if (valueToValidate.length == 0) {{
 					alert(""Entrer un numéro de carte"");
@@ -117,10 +134,22 @@
 			// Control can be empty. But validate only if it IS there.
 			if (null == value)
 				return true;
+			// retirer les espaces et tirets si demandé
+			if (_ignorerSeparateurs)
+				value = SupprimerSeparateurs(value);
 			// verifier le type de carte
 			if ( !IsValidCardType(value) )
 				return false;
 			return ValidateCardNumber(value);
+		}
+
+		/// <summary>
+		/// Drops every space and hyphen, so "4111 1111-1111 1111" becomes "4111111111111111". Other
+		/// characters are kept and left to the later checks.
+		/// </summary>
+		private static string SupprimerSeparateurs(string cardNumber)
+		{
+			return System.Text.RegularExpressions.Regex.Replace(cardNumber, "[ -]", "");
 		}
 
 		/// <summary>
@@ -239,7 +268,12 @@
 			// This name must match the function defined in GetClientInclude, and both steps are
 			// guarded by the same RenderUplevel test.
 			if (RenderUplevel)
+			{
 				writer.AddAttribute("evaluationfunction", "CCControlValidatorEvaluateIsValid");  // register the client side validation function to call
+				// The shared script reads this to strip spaces and hyphens for this validator only.
+				if (_ignorerSeparateurs)
+					writer.AddAttribute("ignorerseparateurs", "true");
+			}
 		}
 
 		protected override void Render(HtmlTextWriter writer)
